In the parameter selection view model, the rule that decides whether an event node is greyed out or preselected is hard to follow. It compares the event's start reference with the calling runnable twice, in opposite forms, deep inside nested type checks. The rule should be stated once and be readable on its own, with every node ending up enabled or selected exactly as today.

The decision about an event node sits at the bottom of several nested checks and has two branches. The first asks whether `rteEvent.StartOnEventRef.Value` is non-null and differs from `runnableView.Element`, and if so disables the node. The second asks whether the same value equals `runnableView.Element`, and if so selects the node. So one comparison is written twice, once negated, and the reference is spelled out three times. The case where neither branch fires, an event with no start reference, has to be worked out from how the two conditions miss each other, which is why it needs a long comment inside the wrong-looking branch.

Asking about equality first removes the duplication. If the started runnable is the caller's element, the node is selected; otherwise, if there is a started runnable at all, it must be a different one and the node is disabled. The null test then stands alone and says what it means. I read the reference into a local, so both questions are clearly about the same value, and `var` keeps its static type, so the comparison with `Element` binds as it does now.

I could reorder the branches where they stand, but the rule would remain buried at that depth. Flattening the surrounding checks with early returns is riskier, because the method probably still has to visit the node's children afterwards, and a return would cut that short. Moving just the rule into a small private helper that takes the node, the event and the calling runnable avoids both problems. It touches no instance state, so it can be static, and the call stays behind the `runnableView != null` check, so the helper needs no guard of its own.

Take a caller whose element is runnable B. For an event that starts A, the present first condition is true and `IsEnabled` becomes false; with the new order, A is not equal to B, A is not null, and `IsEnabled` becomes false again. For an event with a null reference, today the first condition fails on the null test and the second fails because null is not B, so nothing is set; the new order fails equality and then the null test, with the same outcome. The odd corner is a null reference together with a null caller element: today the second branch selects the node, and equality coming first still selects it. Equality has to precede the null test because an event bound to the caller also has a non-null reference and would otherwise be disabled, and the comment should keep describing the null corner.

Tests should pin down four cases: event bound to another runnable, bound to the caller, unbound with a real caller element, and unbound with a null caller element. In each, both `IsEnabled` and `IsSelected` deserve a check, since at most one of them is ever assigned for a given node. Nothing a caller can reach changes its signature, as the helper is private.

@@ -49,21 +49,7 @@
 
                     if (runnableView != null)
                     {
-                        // If the runnable is triggered by an event, only elements that are already referenced are selectable
-                        if (rteEvent.StartOnEventRef.Value != null && rteEvent.StartOnEventRef.Value != runnableView.Element)
-                        {
-                            // Example: while runnable B is being edited, an event that starts
-                            // runnable A is greyed out.
-                            treeElementViewModel.IsEnabled = false;
-                        }
-                        // Else the triggered runnable element, which is the caller, should be selected
-                        else if (rteEvent.StartOnEventRef.Value == runnableView.Element)
-                        {
-                            // An event with no start reference is selected here only if the
-                            // caller's element is also null. Otherwise it stays enabled and
-                            // unselected.
-                            treeElementViewModel.IsSelected = true;
-                        }
+                        MarkEventNode(treeElementViewModel, rteEvent, runnableView);
                     }
                 }
             }
@@ -74,6 +60,24 @@
             }
         }
 
+        private static void MarkEventNode(ITreeElementViewModel eventNode, IRTEEvent rteEvent, RunnableViewModel callingRunnable)
+        {
+            var startedRunnable = rteEvent.StartOnEventRef.Value;
+
+            // An event with no start reference is selected only if the caller's element is also
+            // null. Otherwise neither branch applies and the node is left as it is.
+            if (startedRunnable == callingRunnable.Element)
+            {
+                eventNode.IsSelected = true;
+            }
+            else if (startedRunnable != null)
+            {
+                // Example: while runnable B is being edited, an event that starts runnable A is
+                // greyed out.
+                eventNode.IsEnabled = false;
+            }
+        }
+
         #endregion
     }
 }
